Code that only needs a ZIP code, a bank name, a payment cut-off time or the loan payment frequencies has to depend on the whole of `IUdbPaymentService`, although none of these lookups takes a payee or a payment. Debit card code is in that position today, and a test double for it has to cover the entire payment contract. Make it possible to depend on those lookups alone. `IUdbPaymentService` must still offer every member it offers now, with the same signatures and defaults, so that existing callers and `UdbPaymentService` compile and behave as before.

`IUdbPaymentService` mixes two kinds of operation. Most of it concerns the customer's payees, eBills and payments, such as `GetEbillStatement` and `ResolveEBillsError`. Five members are different: `GetZipCode`, `GetZipCodeDetails`, `GetBankName`, `GetLoanPaymentFrequencies` and `GetPaymentCutOffTimeAsync`. Their arguments are a ZIP code, a routing number or nothing but the cancellation token. None of them takes a payee id, an eBill id or a payment.

Those five are also scattered. The two ZIP code methods follow `GetEbillStatement`, `GetBankName` sits just before the scheduled payment update, `GetLoanPaymentFrequencies` comes right after the eBill history methods, and `GetPaymentCutOffTimeAsync` closes the interface. Nothing in the layout tells a reader that they belong together, and nothing in the type system lets a consumer ask for them without the rest.

This has a real cost. The debit cards API handler calls `GetZipCode` on a payment service, so a class that deals with cards declares a dependency that can also schedule payments. Anyone who reads its constructor learns very little about what it needs. A handwritten stub for it has to implement the full payment contract, even if only the ZIP code call is ever exercised.

The smallest remedy is a second interface, `IUdbReferenceDataService`, that holds the five lookups, with `IUdbPaymentService` inheriting from it. A consumer that only wants a lookup can then take the narrow type, while a consumer that already takes the payment service sees the same set of members as before. I keep the new interface next to the payment contract, because both describe the same service and are easiest to read together.

I considered taking the five members out of `IUdbPaymentService` without the inheritance. That would be a cleaner separation on paper, but it breaks callers at once: the debit cards handler calls `GetZipCode` on its payment service, and the payment API handler calls `_udbPaymentService.GetPaymentCutOffTimeAsync(routingNumber, cancellationToken)`. Both would need a new dependency and a new registration. Inheritance keeps those calls valid and lets each consumer move to the narrower type when it suits.

Merely placing the five members side by side inside `IUdbPaymentService` is the other obvious choice. It would help the reader, but the dependency would stay exactly as wide as it is now. Repeating the five declarations in both interfaces would be worse, because the child members would hide the inherited ones, the compiler would warn about it, and the two copies could drift apart. Each lookup should therefore be declared once, in the base interface.

The boundary needs a rule, otherwise the new interface becomes a second mixed bag. My rule is that a member belongs there if it is read-only and its answer does not depend on the customer's payees or payments. `GetBillers` and `GetTopBillers` come close, but searching for billers is part of setting up a payee, so I leave them in the payment contract. `GetLoanPaymentFrequencies` qualifies, since it takes only a `CancellationToken` and returns a list of frequencies.

On the implementing side nothing has to change. `UdbPaymentService` is declared as implementing `IUdbPaymentService`, and its members are public methods with matching signatures. C# requires a class to implement the base interfaces of any interface it lists, and a public method satisfies the inherited member in the same way as a directly declared one. The class therefore also becomes an `IUdbReferenceDataService` without naming it.

Take `GetZipCode(33101, cancellationToken)` called on a variable of type `IUdbPaymentService`. Under the present declarations the compiler binds it to a member declared on `IUdbPaymentService`. Under the new ones it finds the member on the base interface `IUdbReferenceDataService`. In both cases the parameter is an `int`, the result is a `Task<ZipCodeShort>`, and the same method of the implementing object runs. Now take a variable of type `IUdbReferenceDataService`: `GetBankName("000000000", cancellationToken)` compiles and returns a `Task<string>`, whereas `ResolveEBillsError(5, cancellationToken)` on it does not compile, which is the narrowing I want.

There are three edge cases that ordinary calls do not reveal. Assemblies already built against the old shape refer to the five methods as members of `IUdbPaymentService`, so the client services and their consumers should be rebuilt together. Reflection such as `typeof(IUdbPaymentService).GetMethod("GetZipCode")` does not return members inherited from a base interface, so any code that enumerates the contract by name has to be checked. A class that implements one of the five explicitly with the `IUdbPaymentService.` prefix would have to name the new interface instead; `UdbPaymentService` does not do this for the members I know of, but other test doubles probably deserve a quick search.

I carry the declarations over as they are, including the `MethodImpl` attributes on four of them and its absence on `GetPaymentCutOffTimeAsync`. The documentation comments also keep their wording, because they remain true in the new place. The only new text is the summary of `IUdbReferenceDataService`, which states the rule for membership so that the next lookup lands in the right interface. No new `using` directive is needed, since both interfaces share one namespace block and the same model types. Registering the narrow interface in the dependency container is a separate step, to be taken when the first consumer asks for it.

The compiler verifies most of this, so the tests can stay small. One test should assign a `UdbPaymentService` to an `IUdbReferenceDataService` variable, or assert that `typeof(IUdbReferenceDataService).IsAssignableFrom(typeof(IUdbPaymentService))` is true, so that nobody drops the inheritance by accident. A second one could use a stub that implements only the five lookups and pass it to code written against the narrow type. Existing tests that set up `GetZipCode` or `GetPaymentCutOffTimeAsync` on a mock of `IUdbPaymentService` should need no changes, because common mocking libraries support inherited interface members.

@@ -10,7 +10,53 @@
 
 namespace Jalvitor.Udb.Client.Services
 {
-    public interface IUdbPaymentService
+    /// <summary>
+    /// Read-only lookups that do not depend on the payees or the payments of the customer
+    /// </summary>
+    public interface IUdbReferenceDataService
+    {
+        /// <summary>
+        /// Get Zip Code
+        /// </summary>
+        /// <param name="zipcode"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<ZipCodeShort> GetZipCode(int zipcode, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get Zip Code Details
+        /// </summary>
+        /// <param name="zipcode"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<ZipCodeDetails> GetZipCodeDetails(int zipcode, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Retrieves the bank account name
+        /// </summary>
+        /// <param name="routingNumber"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Task<string> GetBankName(string routingNumber, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Get a list of loan payments frequencies
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        IEnumerable<LoanPaymentFrequency> GetLoanPaymentFrequencies(CancellationToken cancellationToken);
+
+        /// <summary>
+        /// The payment cut-off time of the bank with the routing number.
+        /// </summary>
+        Task<string> GetPaymentCutOffTimeAsync(string routingNumber, CancellationToken cancellationToken);
+    }
+
+    public interface IUdbPaymentService : IUdbReferenceDataService
     {
         /// <summary>
         /// Returns the list of payees
@@ -148,24 +194,6 @@
         Task<HttpResponseMessage> GetEbillStatement(long eBillId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Get Zip Code
-        /// </summary>
-        /// <param name="zipcode"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<ZipCodeShort> GetZipCode(int zipcode, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Get Zip Code Details
-        /// </summary>
-        /// <param name="zipcode"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<ZipCodeDetails> GetZipCodeDetails(int zipcode, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Edit the information of a payee
         /// </summary>
         /// <param name="updatePayeeRequest"></param>
@@ -213,15 +241,6 @@
         Task<IEnumerable<PaymentHistory>> GetPaymentHistory(CancellationToken cancellationToken, string recipient = "", long payeeId = 0, DateTime? startDate = null, DateTime? endDate = null);
 
         /// <summary>
-        /// Retrieves the bank account name
-        /// </summary>
-        /// <param name="routingNumber"></param>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        Task<string> GetBankName(string routingNumber, CancellationToken cancellationToken);
-
-        /// <summary>
         /// Updates the schedule of the payment
         /// </summary>
         /// <param name="payment"></param>
@@ -259,14 +278,6 @@
             CancellationToken cancellationToken);
 
         /// <summary>
-        /// Get a list of loan payments frequencies
-        /// </summary>
-        /// <param name="cancellationToken"></param>
-        /// <returns></returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        IEnumerable<LoanPaymentFrequency> GetLoanPaymentFrequencies(CancellationToken cancellationToken);
-
-        /// <summary>
         /// Verify to resolve the error
         /// </summary>
         /// <param name="payeeId"></param>
@@ -274,10 +285,5 @@
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<ResolveEBillErrorResponse> ResolveEBillsError(long payeeId, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// The payment cut-off time of the bank with the routing number.
-        /// </summary>
-        Task<string> GetPaymentCutOffTimeAsync(string routingNumber, CancellationToken cancellationToken);
     }
 }
